Inside one point of sale a camera's code and name must both be unique, yet every new camera starts with code 0 and the name "Новая камера". Two fresh cameras at the same point of sale therefore collide on both, and so can a camera moved there from elsewhere. Code that creates or moves a camera should be able to check it against a given set of cameras, learn whether its code or name is taken, and have it receive a free code and name that fits the field. Starting values stay as they are, and nothing is renumbered unasked.

The class carries two composite indexes, one on pos_object with code and one on pos_object with name, both passed true, which the header explains as uniqueness within one point of sale. The constructor then gives every camera the same name, "Новая камера", and leaves Code alone, so it is 0. The rule and the starting values work against each other: the first untouched camera at a point of sale is fine, and the second breaks both indexes at once.

Take two cameras created one after the other with POSObject.TypedKey set to 1 on each. Under the present lines both hold code 0 and "Новая камера", and nothing in the class says so before the record reaches the storage layer, which then probably refuses it. Moving a camera has the same weakness: a code and name that are unique at one point of sale may already be in use at the next.

The camera is the right home for the answer, because the indexes are declared on it and it owns both values. What it lacks is the set of its neighbours. I could have it look them up through its database, but I would be guessing at how the camera table is exposed there, and a query hidden inside a record is unpleasant anyway. So the caller passes the cameras in, and the class filters them. That also lets a caller include cameras that are not saved yet, which is exactly the case of two fresh ones.

I considered making the constructor produce a distinct name instead. It has no point of sale at that moment, and it presumably also runs for records being loaded, so any numbering there would be arbitrary. The starting values stay, and choosing free ones becomes an explicit step once the point of sale is set. The camera editor already assigns POSObject.TypedKey on its own, so a step that follows that assignment fits the way cameras are handled.

Three public operations come out of this. IsCodeTaken and IsNameTaken only answer, which suits an editor where a person has typed a value and should be told rather than overruled. TakeFreeCodeAndName acts: it keeps whatever is usable, replaces whatever is not, and returns whether anything changed. It picks both values before assigning either, so an exception while choosing leaves the camera untouched.

Deciding who counts as a neighbour needs care. A camera must not conflict with itself, and the caller's set will often contain it, possibly as a second object for the same record. Reference equality covers the first case and the Guid ID covers the second. I do not know that an unsaved camera already has an ID, so an empty one is not treated as proof of identity; otherwise two fresh cameras could be mistaken for one and the collision would go unseen. Cameras of other points of sale are dropped by comparing TypedKey.

For the code, anything below 1 counts as not assigned. Zero is simply what an int property holds when nobody sets it, and the database that creates its own first camera gives it code 1. A side effect is that a stored camera with code 0 is renumbered if this step is called on it. I accept that, since the step runs only on request and its return value reports the change.

When a new code is needed I take the highest neighbouring code plus one instead of filling the lowest gap. A titler finds extra cashes by checking whether a cash's extra cameras contain the camera's code, so a gap left by a deleted camera may still be mentioned there, and a newcomer in that gap could inherit cashes that are not its own. Going past the top does not rule this out when the deleted camera had the highest code, but it avoids the common case. The addition is checked, so a neighbour at int.MaxValue gives an OverflowException and not a negative code.

For the name, a blank one is treated as the default, and a free one is kept exactly. A taken one gets a number, starting at 2. If it already ends in a space and digits, counting continues from that number, because "Вход 2 2" reads badly. Parsing accepts bare digits only, so a name ending in something like "-3" is treated as plain text.

The names are compared without regard to case. The index may or may not distinguish case depending on the collation, and that still has to be checked against the database. Treating "ВХОД" and "Вход" as the same is the safe direction: at worst a name gets a number it did not strictly need.

The name field is declared with 50, which I read as its maximum length in characters. Appending a number to a long name could exceed that, so the number is built first and the text before it is shortened to fit. I move the 50 into a constant used by both the attribute and the naming code, so the two cannot drift apart. The default name becomes a constant for the same reason, with its text unchanged. A free name that is already too long is left alone, since cutting it is a different matter from resolving a collision.

With the new lines the earlier example resolves. The first camera, checked against a set holding only itself, gets code 1 and keeps "Новая камера". The second, checked against both, sees code 1 and that name in use, so it gets code 2 and "Новая камера 2". In a second example a camera with code 2 and name "Вход 2" moves to a point of sale whose cameras have codes 1, 2 and 5 and include the names "Вход" and "Вход 2". It ends up with code 6 and "Вход 3", provided that last name is free too.

Tests should pin those two examples, and also that a camera whose code and name are both free comes back unchanged with false. They should cover the camera's presence in its own set, a namesake at another point of sale being ignored, names that differ only in case, and a taken name of 50 characters whose replacement is still at most 50 and ends in " 2". A null set should throw ArgumentNullException from all three operations.

The existing members keep their signatures and the constructor still assigns the same three values, so code that sets Code and Name directly, as the database creating "Камера 1" does, behaves as before. The header comment and the point of sale summary should mention the rule and the way out of a collision. Having the camera editor call the new step after it picks a point of sale is a natural follow-up, but it belongs to that screen, and the editor can make that call only once these operations exist.

@@ -3,9 +3,12 @@
  * and IPSNamedItem. The composite indexes make both the code and the name unique within one point
  * of sale. The record links to a titler for live video and one for archive video. It also holds a
  * nested table of cashes that point back to it through their camera field. A new camera starts
- * with a default name, the emulator driver and an empty identifier.
+ * with a default name, the emulator driver and an empty identifier. These starting values are the
+ * same for every camera, so a camera can be checked against its neighbours at the point of sale
+ * and can take a code and a name that are free there.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
 	 DMIndex("pos_object;code", true), DMIndex("pos_object;name", true)]
 	public class PSDBCamera : PSDBGUIDRecord, IPSDBCamera, IPSNamedItem
 	{
+		/// <summary>
+		/// Предельная длина наименования камеры, она же длина поля name
+		/// </summary>
+		public const int MaxNameLength = 50;
+
+		/// <summary>
+		/// Наименование, с которым создается новая камера
+		/// </summary>
+		public const string DefaultName = "Новая камера";
+
+		/// <summary>
+		/// Наименьший назначаемый код; меньшее значение означает, что код еще не назначен
+		/// </summary>
+		public const int FirstCode = 1;
+
+		// Names that differ only in case count as equal, whatever the database collation is.
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		[DMDataField("code", "Код", "Номер камеры внутри данной точки продаж.", 0, false, false, false, true), DMColumn(null, null, DMVisualizationLevel.VisitCard)]
 		public int Code
 		{
@@ -29,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Точка продаж
+		/// Точка продаж. Код и наименование камеры уникальны в ее пределах,
+		/// поэтому после смены точки продаж их следует проверить заново.
 		/// </summary>
 		[DMMasterReference("pos_object", "pos_object", "Точка продаж"), DMColumn(null, null, DMVisualizationLevel.Standart)]
 		public EntityMasterReference<int, PSDBPOSObject> POSObject
@@ -38,7 +60,7 @@
 			private set;
 		}
 
-		[DMDataField("name", "Наименование", null, 50, false, false, false, false, true), DMColumn(null, null, DMVisualizationLevel.VisitCard)]
+		[DMDataField("name", "Наименование", null, MaxNameLength, false, false, false, false, true), DMColumn(null, null, DMVisualizationLevel.VisitCard)]
 		public string Name
 		{
 			get;
@@ -104,7 +126,9 @@
 		public PSDBCamera(EntityRecord<PSDBCamera> wrapper)
 			: base(wrapper)
 		{
-			Name = "Новая камера";
+			// The point of sale is not known here, so the name is not made unique and Code stays 0.
+			// TakeFreeCodeAndName settles both once POSObject is set.
+			Name = DefaultName;
 			Driver = "PSVDEmulator.dll";
 			// Ident holds the driver-specific connection string for this camera and starts empty.
 			Ident = "";
@@ -119,6 +143,42 @@
 			return string.Format("{0} - {1}", Code, Name);
 		}
 		
+		/// <summary>
+		/// Занят ли код этой камеры другой камерой той же точки продаж
+		/// </summary>
+		/// <param name="cameras">Проверяемые камеры; сама камера и камеры других точек продаж пропускаются</param>
+		public bool IsCodeTaken(IEnumerable<PSDBCamera> cameras)
+		{
+			return GetNeighbours(cameras).Any(camera => camera.Code == Code);
+		}
+
+		/// <summary>
+		/// Занято ли наименование этой камеры другой камерой той же точки продаж
+		/// </summary>
+		/// <param name="cameras">Проверяемые камеры; сама камера и камеры других точек продаж пропускаются</param>
+		public bool IsNameTaken(IEnumerable<PSDBCamera> cameras)
+		{
+			return GetNeighbours(cameras).Any(camera => NameComparer.Equals(camera.Name, Name));
+		}
+
+		/// <summary>
+		/// Назначает камере код и наименование, свободные в ее точке продаж.
+		/// Уже свободные значения сохраняются.
+		/// </summary>
+		/// <param name="cameras">Проверяемые камеры; сама камера и камеры других точек продаж пропускаются</param>
+		/// <returns>true, если код или наименование изменились</returns>
+		public bool TakeFreeCodeAndName(IEnumerable<PSDBCamera> cameras)
+		{
+			List<PSDBCamera> neighbours = GetNeighbours(cameras);
+			// Both values are chosen before either is assigned, so a failure leaves the camera as it was.
+			int code = PickCode(neighbours);
+			string name = PickName(neighbours);
+			bool changed = code != Code || name != Name;
+			Code = code;
+			Name = name;
+			return changed;
+		}
+
 		#region IPSDBCamera Members
 
 		Guid IPSDBCamera.ID
@@ -175,5 +235,66 @@
 		/// </summary>
 		public bool HasChannel { get; set; }
 		public PS3Intrf.IPSDBEvent CurrentEvent { get; set; }
+
+		private List<PSDBCamera> GetNeighbours(IEnumerable<PSDBCamera> cameras)
+		{
+			if (cameras == null)
+				throw new ArgumentNullException("cameras");
+			return cameras.Where(camera => !IsSameRecord(camera) && camera.POSObject.TypedKey == POSObject.TypedKey).ToList();
+		}
+
+		private bool IsSameRecord(PSDBCamera camera)
+		{
+			// An empty ID does not identify a record: several unsaved cameras could share it.
+			return ReferenceEquals(camera, this) || (ID != Guid.Empty && camera.ID == ID);
+		}
+
+		private int PickCode(List<PSDBCamera> neighbours)
+		{
+			if (Code >= FirstCode && neighbours.All(camera => camera.Code != Code))
+				return Code;
+			// Goes past the highest code and does not fill gaps: a cash may still list the code of
+			// a deleted camera among its extra cameras.
+			int last = neighbours.Select(camera => camera.Code).DefaultIfEmpty(FirstCode - 1).Max();
+			return Math.Max(checked(last + 1), FirstCode);
+		}
+
+		private string PickName(List<PSDBCamera> neighbours)
+		{
+			string name = string.IsNullOrWhiteSpace(Name) ? DefaultName : Name;
+			HashSet<string> taken = new HashSet<string>(neighbours.Select(camera => camera.Name), NameComparer);
+			if (!taken.Contains(name))
+				return name;
+
+			string stem = name;
+			long number = 1;
+			// A name that already ends in a number continues from it: "Вход 2" gives "Вход 3".
+			int space = name.LastIndexOf(' ');
+			int tail;
+			if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out tail))
+			{
+				stem = name.Substring(0, space);
+				number = tail;
+			}
+
+			string candidate;
+			do
+			{
+				number++;
+				candidate = AppendNumber(stem, number);
+			}
+			while (taken.Contains(candidate));
+			return candidate;
+		}
+
+		private static string AppendNumber(string stem, long number)
+		{
+			string suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+			// The stem gives way to the number, so the result always fits the name field.
+			int room = MaxNameLength - suffix.Length;
+			if (stem.Length > room)
+				stem = stem.Substring(0, room);
+			return stem.TrimEnd() + suffix;
+		}
 	}
 }
